Every gross-to-net DAO is tied to the one shared NHibernate session factory, so a host application that keeps its gross-to-net data in a separate database cannot reuse this registration and would have to copy it. Let the caller of Init_dao_g2n say which registered session factory those DAOs should use. Existing calls that pass only the context must keep today's wiring.

Init_dao_g2n registers thirteen objects, and each one binds SessionFactory to the object registered as "NHibernateSessionFactory". That name is written out as a literal in every registration, and the method accepts nothing but the context. A host therefore has no say in the matter: if it registers a second session factory for gross-to-net data, the only way to get these DAOs onto it is to repeat all thirteen registrations elsewhere with a different string. The need comes purely from the fixed name, since ToRegistered already takes the target as a string and does not care where that string comes from.

The smallest thing that answers this is a second parameter on Init_dao_g2n, the name of the session factory, defaulting to "NHibernateSessionFactory". I prefer passing a name over passing an ISessionFactory instance, because the whole method wires by registered name and the context should go on owning the factory. I also want a single name for the group and not one per DAO: discounts, items, boundaries and templates very likely refer to each other in their mappings, and splitting them over two factories would invite objects attached to different sessions. The thirteen registrations must all follow the parameter, including the three that use HibernateDao over a domain type; one leftover literal would silently send, say, G2NDiscountStateLogDao to the wrong database.

Two places in the program, the mobile server configuration and the Windows client configuration, call Init_dao_g2n(appCtx) with the context alone. With the default in place those calls compile as they are, and G2NDiscountDao still binds to "NHibernateSessionFactory" exactly as now. A call such as Init_dao_g2n(ctx, "G2NSessionFactory") does not compile today; afterwards it registers the same thirteen names in the same order, each bound to "G2NSessionFactory". An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt along with it.

The object names themselves stay put, so code that looks up "G2NTemplateDao" is unaffected, but it also means a context holds one set of these DAOs, not one per factory. The method does not check that the given name exists. A misspelt name would probably surface only when the context resolves the reference, which is how a missing "NHibernateSessionFactory" behaves too, so I leave that alone. A host that picks another factory also has to map the gross-to-net types in it, and its transaction handling probably needs to cover that factory; both belong to the host. The file's opening comment says all DAOs share one session factory, which becomes true only by default, so it needs rewording together with the method's summary.

A test should register two distinct session factories in a context, call the method with the second name, and assert that all thirteen DAOs hold the second one. A companion case with the context alone should find all of them holding the object registered as "NHibernateSessionFactory".

@@ -2,9 +2,9 @@
  * Registers data-access objects by name in a Spring.NET application context for three areas: cycle
  * plans, gross-to-net discounts and issues. Each static method takes the context and adds one
  * named object per DAO through the fluent RegisterNamed API. Every registration binds the object's
- * SessionFactory property to the object registered as "NHibernateSessionFactory", so all these
- * DAOs share one NHibernate session factory. The three methods touch disjoint names and do not
- * depend on each other.
+ * SessionFactory property to the object registered as "NHibernateSessionFactory", so by default all
+ * these DAOs share one NHibernate session factory. Init_dao_g2n lets its caller name another one for
+ * the gross-to-net DAOs. The three methods touch disjoint names and do not depend on each other.
  */
 using Dalnetix.Core.Dao.Hibernate;
 using Spring.Context;
@@ -35,26 +35,27 @@
 		}  
 
 		/// <summary>
-		/// Registers thirteen gross-to-net DAOs, each wired only to the shared session factory. Ten
-		/// are dedicated DAO classes; the distribution-instance, state-log and print-template
-		/// entities use the generic HibernateDao.
+		/// Registers thirteen gross-to-net DAOs, each wired only to the session factory registered as
+		/// <paramref name="sessionFactoryName"/>, by default the shared one. Ten are dedicated DAO
+		/// classes; the distribution-instance, state-log and print-template entities use the generic
+		/// HibernateDao.
 		/// </summary>
-		public static void Init_dao_g2n(IConfigurableApplicationContext ctx)
+		public static void Init_dao_g2n(IConfigurableApplicationContext ctx, string sessionFactoryName = "NHibernateSessionFactory")
 		{
 			//Dalnetix.GrossToNet.Dao
-			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NDiscountDao>("G2NDiscountDao").BindProperty(x => x.SessionFactory).ToRegistered("NHibernateSessionFactory");
-            ctx.RegisterNamed<HibernateDao<Dalnetix.GrossToNet.Domain.G2NDiscountDistribInst>>("G2NDiscountDistribInstDao").BindProperty(x => x.SessionFactory).ToRegistered("NHibernateSessionFactory");
-			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NDiscountItemDao>("G2NDiscountItemDao").BindProperty(x => x.SessionFactory).ToRegistered("NHibernateSessionFactory");
-			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NDiscountBoundaryDao>("G2NDiscountBoundaryDao").BindProperty(x => x.SessionFactory).ToRegistered("NHibernateSessionFactory");
-			ctx.RegisterNamed<HibernateDao<Dalnetix.GrossToNet.Domain.G2NDiscountStateLog>>("G2NDiscountStateLogDao").BindProperty(x => x.SessionFactory).ToRegistered("NHibernateSessionFactory");
-			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.GrossToNetResultDao>("GrossToNetResultDao").BindProperty(x => x.SessionFactory).ToRegistered("NHibernateSessionFactory");
-			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NTemplateDao>("G2NTemplateDao").BindProperty(x => x.SessionFactory).ToRegistered("NHibernateSessionFactory");
-			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NTemplatePrivilegeDao>("G2NTemplatePrivilegeDao").BindProperty(x => x.SessionFactory).ToRegistered("NHibernateSessionFactory");
-			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NTemplateChainDao>("G2NTemplateChainDao").BindProperty(x => x.SessionFactory).ToRegistered("NHibernateSessionFactory");
-			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NTemplateBoundaryDao>("G2NTemplateBoundaryDao").BindProperty(x => x.SessionFactory).ToRegistered("NHibernateSessionFactory");
-			ctx.RegisterNamed<HibernateDao<Dalnetix.GrossToNet.Domain.G2NPrintTemplate>>("G2NPrintTemplateDao").BindProperty(x => x.SessionFactory).ToRegistered("NHibernateSessionFactory");
-			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NDiscountCommentDao>("G2NDiscountCommentDao").BindProperty(x => x.SessionFactory).ToRegistered("NHibernateSessionFactory");
-            ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NDiscountCollisionDao>("G2NDiscountCollisionDao").BindProperty(x => x.SessionFactory).ToRegistered("NHibernateSessionFactory");
+			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NDiscountDao>("G2NDiscountDao").BindProperty(x => x.SessionFactory).ToRegistered(sessionFactoryName);
+            ctx.RegisterNamed<HibernateDao<Dalnetix.GrossToNet.Domain.G2NDiscountDistribInst>>("G2NDiscountDistribInstDao").BindProperty(x => x.SessionFactory).ToRegistered(sessionFactoryName);
+			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NDiscountItemDao>("G2NDiscountItemDao").BindProperty(x => x.SessionFactory).ToRegistered(sessionFactoryName);
+			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NDiscountBoundaryDao>("G2NDiscountBoundaryDao").BindProperty(x => x.SessionFactory).ToRegistered(sessionFactoryName);
+			ctx.RegisterNamed<HibernateDao<Dalnetix.GrossToNet.Domain.G2NDiscountStateLog>>("G2NDiscountStateLogDao").BindProperty(x => x.SessionFactory).ToRegistered(sessionFactoryName);
+			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.GrossToNetResultDao>("GrossToNetResultDao").BindProperty(x => x.SessionFactory).ToRegistered(sessionFactoryName);
+			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NTemplateDao>("G2NTemplateDao").BindProperty(x => x.SessionFactory).ToRegistered(sessionFactoryName);
+			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NTemplatePrivilegeDao>("G2NTemplatePrivilegeDao").BindProperty(x => x.SessionFactory).ToRegistered(sessionFactoryName);
+			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NTemplateChainDao>("G2NTemplateChainDao").BindProperty(x => x.SessionFactory).ToRegistered(sessionFactoryName);
+			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NTemplateBoundaryDao>("G2NTemplateBoundaryDao").BindProperty(x => x.SessionFactory).ToRegistered(sessionFactoryName);
+			ctx.RegisterNamed<HibernateDao<Dalnetix.GrossToNet.Domain.G2NPrintTemplate>>("G2NPrintTemplateDao").BindProperty(x => x.SessionFactory).ToRegistered(sessionFactoryName);
+			ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NDiscountCommentDao>("G2NDiscountCommentDao").BindProperty(x => x.SessionFactory).ToRegistered(sessionFactoryName);
+            ctx.RegisterNamed<Dalnetix.GrossToNet.Dao.G2NDiscountCollisionDao>("G2NDiscountCollisionDao").BindProperty(x => x.SessionFactory).ToRegistered(sessionFactoryName);
         }
 
 		/// <summary>
